The task log window only holds its text in memory. Once the window is disposed, or the server shuts down on its own, everything it showed is gone. The only way to keep a long run's output is to select it by hand and copy it. Add a way for the user to save the current log contents from the window to a plain-text file they choose. Use a sensible default file name and normal Windows line endings. If the log is empty or the write fails, tell the user plainly instead of failing silently.

Today the window streams text into richTextBox1 through WriteLine, which appends the message plus Environment.NewLine and scrolls to the end. Nothing else ever reads that text back. The controller creates the window with itself as the owner and later disposes it. When that happens the whole session log disappears with the control. ControlBox is false and there is only a Hide button, so the user has no built-in way to keep the output apart from selecting all the text and copying it. On a long batch that is awkward, and with auto-shutdown on it may not even be possible in time.

I want a button on the form that opens a save dialog and writes the log as plain text. This is the window's own job, which is showing and keeping task output. It does not need the controller at all. The controller is touched only for the optional journal comments, using the same null-conditional WriteJournalComment call that SetTitle and btnHide_Click already use.

One option is to push the log into the controller or have WriteLine mirror every line to a file as it goes. That would add a setting, a path decision and file I/O on every WriteLine call. WriteLine already blocks worker threads through Invoke and pumps messages with DoEvents. An on-demand save keeps the hot path untouched and lets the user decide when and where to save.

A second choice is RichTextBox.SaveFile with the PlainText stream type, which needs no new import. But that type writes in the system ANSI code page, so file names or messages with characters outside it could be mangled. I would rather use File.WriteAllText, which writes UTF-8 without a byte order mark, and add the System.IO import for it. The text comes from richTextBox1.Lines joined with Environment.NewLine, not from Text. Text uses bare line feeds, while Lines gives the line content cleanly. Joining them produces CRLF endings that any editor handles.

Here is an example. Suppose WriteLine was called with "Opening model" and then "Done". The box's text is "Opening model", a line feed, "Done", a line feed. Today the only outcome is that this text is lost on dispose. With the change, Lines is the three-element array "Opening model", "Done" and an empty string. The trailing empty entry comes from the final newline that WriteLine always adds. Joining with Environment.NewLine gives "Opening model\r\nDone\r\n". That mirrors exactly what was appended, with no stray extra blank line. If the user presses the button before anything has been logged, TextLength is 0. In that case the handler shows a short message saying there is nothing to save and never opens the dialog, so no empty files get created.

For the dialog I set a text filter with an all-files fallback. The default file name is "TaskLog_" followed by the current time as yyyyMMdd_HHmmss and ".txt", so repeated saves in one session do not collide by default. The dialog title and message box caption reuse this.Text. That way they follow whatever SetTitle last set and add no fixed product wording of their own. A cancelled dialog simply returns. If the write throws, for example because the folder is read-only or the file is open elsewhere, the exception is caught. The handler logs it to the journal in the same style as the SetTitle handler and shows a warning box with the exception message. On success, it adds one journal comment naming the path, like "Hiding logview" does for hiding.

On threading, the click handler runs on the UI thread. A worker calling WriteLine while the modal dialog is open goes through Invoke. The dialog's modal loop still pumps messages, so that append runs and the worker does not deadlock. The saved file is a snapshot of Lines taken after the user confirms the path. Lines that arrive afterwards belong to the next save. That is acceptable, and I will note it for whoever tests it.

The layout needs a free spot. The text box starts at 12,12 with height 241, so it ends at y 253. The two checkboxes sit at x 176 on y 259 and 282. The progress bar and the two buttons sit on y 309. The left side at y 259 is empty, so the new button goes at 12,259, 75 by 23, anchored Bottom and Left like the progress bar so it follows the lower edge on resize. Its TabIndex is 6, after cbAutoShutdown's 5, and its caption is "&Save...". The remaining work is the field declaration, the construction in InitializeComponent, its property block and click wiring, and adding it to Controls. I also extend the header comment so it describes the save button alongside the others.

Nothing a caller uses changes. The constructor, WriteLine, Pulse, Disable, SetTitle and the ILogView Hide and Show keep their signatures and behaviour. Disable still only touches btnPause. Saving is a read-only view of the log, not a task interaction, so it stays available after the task is disabled, which is when a user most wants the record.

A test should cover the following. Save is blocked with a message when the box is empty. Two WriteLine calls produce a file whose content is exactly the two messages, each followed by CRLF. Cancelling the dialog writes nothing. A failing write raises the warning rather than an unhandled exception on the UI thread.

@@ -5,12 +5,14 @@
  * window repaints while the work runs. The pause button switches the controller between
  * StartIdling(true) and StopIdling. The auto-shutdown checkbox writes the controller's
  * AutoShutdown flag, which Load and Pulse read back into the box. A null controller is accepted:
- * the pause button starts disabled and the other controller calls are skipped.
+ * the pause button starts disabled and the other controller calls are skipped. The save button
+ * writes the current log text to a plain-text file the user picks, so the output outlives the window.
  */
 using Clarity.TaskServerCommon;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
         private Button btnPause;
         private CheckBox cbAlwaysOnTop;
         private CheckBox cbAutoShutdown;
+        private Button btnSaveLog;
         /// <summary>
         /// Starts true to match the initial "&amp;Pause" label; each toggle flips it before
         /// choosing which controller call to make.
@@ -166,6 +169,38 @@
                 _controller.AutoShutdown = this.cbAutoShutdown.Checked;
         }
 
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            if (this.richTextBox1.TextLength == 0)
+            {
+                MessageBox.Show(this, "The log is empty; there is nothing to save.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save " + this.Text;
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "TaskLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Lines drops the control's bare line feeds; joining restores Windows line endings.
+                    File.WriteAllText(dlg.FileName, string.Join(Environment.NewLine, this.richTextBox1.Lines));
+                    _controller?.Application.WriteJournalComment("Saved logview to " + dlg.FileName, false);
+                }
+                catch (Exception ex)
+                {
+                    _controller?.Application.WriteJournalComment("Exception saving logview: " + ex.Message, false);
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -183,6 +218,7 @@
             this.btnPause = new Button();
             this.cbAlwaysOnTop = new CheckBox();
             this.cbAutoShutdown = new CheckBox();
+            this.btnSaveLog = new Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -251,12 +287,24 @@
             this.cbAutoShutdown.UseVisualStyleBackColor = true;
             this.cbAutoShutdown.CheckedChanged += new EventHandler(this.cbAutoShutdown_CheckedChanged);
             // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnSaveLog.Location = new Point(12, 259);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new Size(75, 23);
+            this.btnSaveLog.TabIndex = 6;
+            this.btnSaveLog.Text = "&Save...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new EventHandler(this.btnSaveLog_Click);
+            // 
             // LogWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(356, 344);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSaveLog);
             this.Controls.Add(this.cbAutoShutdown);
             this.Controls.Add(this.cbAlwaysOnTop);
             this.Controls.Add(this.btnPause);
